The input manager only understands one finger. With two fingers on the screen nothing useful happens: no zoom gesture is reported, and a quick two-finger touch can still come out as a tap. When one finger of a two-finger touch lifts, the remaining finger's first move also jumps, because it is measured against a position recorded before the second finger landed. The battlefield needs a pinch gesture for zooming, reported in the same 1136-wide units as the other callbacks through a `PinchCallback`, with the mouse wheel standing in for it in the editor.

Right now `pulse` tracks a single pointer. `InputPos` comes from `Input.GetTouch(0)` whenever any touch exists. The drag section only runs when `Input.touchCount == 1 || mouseHeld`. A second finger is therefore never read, and while two fingers are down the whole movement block is skipped.

Skipping that block has two side effects. The first is about taps. The tap decision on release looks only at `!DownMoved && TimeDown < TimeForHold`, and `DownMoved` is only set inside the skipped block. So a two-finger touch that lands and lifts within `TimeForHold` (0.5 seconds by default) reports a tap at the first finger's position, even if the fingers spread far apart in between. For a battlefield that is probably going to use a pinch to zoom, that stray tap would select or act on whatever sits under the first finger.

The second side effect is about drags. `ScrollLoc` and `ScrollCount` keep their values while two fingers are down, because nothing touches them and `ScrollCount` is only zeroed when `Input.touchCount == 0`. Take a finger that has been dragging and was last sampled at (300,400). A second finger lands and the two move around. Then the first finger lifts, leaving the other finger at (900,500) as touch 0. On the next frame `touchCount` is 1 and `ScrollCount` is still above zero, so `dragDelta` comes out as (600,100). Its magnitude is about 608, `MoveCallback` fires with that jump, and the camera probably leaps across the field.

What I want is a pinch gesture as a proper callback next to the existing five. `EvtCallback` carries two vectors, but a pinch needs a scalar amount as well as a location. So I am adding a second delegate type that takes the amount, the raw centre and the GUI-space centre. That mirrors the `loc`/`uiloc` pair, so handlers can still call `posOverGUI` on the raw point. I could have squeezed the amount into the x of a `Vector2` and reused `EvtCallback`, but that would be a trap for whoever writes the handler. A separate type is clearer and leaves the existing callbacks and the `TapCallback` wiring in the battlefield untouched.

The amount is the change in distance between touch 0 and touch 1 since the previous frame, multiplied by `ScaleFactor`. That puts it in the same 1136-wide reference as `uiloc`, so a zoom handler does not have to care about screen density. Positive means the fingers are spreading and negative means they are closing. I considered a ratio of distances instead. But every other value the manager produces is an offset in reference units, and an additive amount is easy to clamp and accumulate, so I am staying with the difference.

The work goes into a separate private method, called from `pulse` right after the down/up block and before the `TimeForScroll` check. The order matters. When two fingers land on the same frame, the down block sets `InputDown` and resets `DownMoved` to false first. The pinch method then runs and marks `DownMoved` true. Had I called it earlier, the reset would wipe that out. On the first frame of a pinch the method only records the spread in `PinchDist` and sets `Pinching`, because there is no previous distance to compare against. This matches the existing rule that the first frame of a touch drag gives a zero delta. Later frames fire `PinchCallback` only when the distance has actually changed.

Marking `DownMoved` true as soon as a pinch starts fixes the stray tap. When the fingers lift, the tap test fails and only `UpCallback` fires. A single finger left behind after a pinch cannot fire a hold either, since the hold check also requires `!DownMoved`. That is right: the gesture in progress has already been used.

For the drag jump, the pinch method sets `ScrollCount` to zero on every frame that two or more touches are present. When one finger lifts, the movement block then sees `ScrollCount` at 0. It leaves `dragDelta` at zero, stores the remaining finger's position in `ScrollLoc`, and the next frame measures from there. With the numbers above, the remaining finger at (900,500) produces no `MoveCallback` on the first single-touch frame instead of a (600,100) jump. Resetting `ScrollCount` is cheaper than recording touch positions during the pinch. It also handles the case where Unity renumbers the remaining finger as touch 0.

As a worked example, take a 2272-pixel-wide, 1280-high screen. `ScaleFactor` is then 0.5, `ScreenMX` 1136 and `ScreenMY` 640. Fingers at (1000,600) and (1200,600) are 200 apart, and that frame only records the distance. Next frame they sit at (950,600) and (1250,600), 300 apart. The change is 100, so the amount is 50. The centre is (1100,600), and `screenToGUI` turns it into (-18,-20). With the present lines that frame produces no callback at all, and a release within half a second would produce a tap at (950,600).

In the editor there is no second touch, so I let the mouse wheel stand in. When `UseMouse` is set and no touches exist, a non-zero `Input.mouseScrollDelta.y` fires `PinchCallback` with the wheel value multiplied by a public `WheelPinchScale`. The location is the current `MousePos`, the same point that stands in for `InputPos`. `WheelPinchScale` is public like `TimeForScroll` and `TimeForHold`, so it can be tuned without touching the manager. I am defaulting it to 10 reference units per wheel step. The wheel path never touches `DownMoved` or `ScrollCount`, so scrolling while dragging with the button held does not change tap or hold behaviour.

A few edge cases. Three or more fingers count as a pinch between the first two touches, which is a reasonable rule, and the old code ignored them anyway. If both fingers lift on the same frame, `touchCount` drops to 0, `Pinching` resets, and the up block has already run with `DownMoved` true, so no tap. If a pinch ends with one finger and a second one lands again, the first frame only re-records the distance, so there is no jump in zoom either. `HoldCallback` cannot fire during the pinch, because the movement block needs exactly one touch or the mouse held.

The new state is `Pinching` and `PinchDist`, initialised in the constructor next to the other flags. `PinchCallback` is set to null there along with the rest, and `WheelPinchScale` gets its default there too. Nothing existing is renamed and no callback changes signature. So constructing the manager, setting `TapCallback`, calling `pulse` and using `posOverGUI` all behave as before. The only differences a caller notices are the new callback and that a two-finger touch no longer yields a tap.

A test, probably driven through a faked touch source since `Input` is static, should pin down several things. Two touches spreading from 200 to 300 pixels apart on a 2272-wide screen fire `PinchCallback` with 50 on the second frame and nothing on the first. A two-finger touch released within `TimeForHold` fires `UpCallback` but not `TapCallback`. After one finger of a pinch lifts, the first single-touch frame fires no `MoveCallback`, and the frame after fires a delta measured from the remaining finger's own position. In the editor, a wheel step of 1 should fire an amount of 10 at the mouse position.

@@ -10,6 +10,13 @@
 	/// a 1136-wide reference.
 	/// </summary>
 	public delegate void EvtCallback(Vector2 loc,Vector2 uiloc);
+
+	/// <summary>
+	/// amount is how far the fingers spread (positive) or closed (negative) since the last frame,
+	/// scaled to the 1136-wide reference; loc is the raw screen centre of the pinch and uiloc the
+	/// same centre in GUI space.
+	/// </summary>
+	public delegate void PinchEvtCallback(float amount,Vector2 loc,Vector2 uiloc);
 
 
 	// Scrolling stuff
@@ -25,6 +32,12 @@
 	public float TimeForScroll;
 	public float TimeForHold;
 
+	// Pinch stuff
+	private bool Pinching;
+	private float PinchDist;
+	// How much one step of the mouse wheel counts as a pinch in the editor
+	public float WheelPinchScale;
+
 	// Editor testing?
 	private bool UseMouse=false;
 
@@ -35,6 +48,7 @@
 	public EvtCallback DownCallback;
 	public EvtCallback UpCallback;
 	public EvtCallback HoldCallback;
+	public PinchEvtCallback PinchCallback;
 
 
 	private float ScaleFactor;
@@ -59,10 +73,14 @@
 		DownCallback = null;
 		UpCallback = null;
 		HoldCallback = null;
+		PinchCallback = null;
 		TimeForScroll = 0.1f;
 		TimeForHold = 0.5f;
 		HoldFired = false;
 		DownMoved = false;
+		Pinching = false;
+		PinchDist = 0.0f;
+		WheelPinchScale = 10.0f;
 		// e.g. on a 2272-pixel-wide screen the factor is 0.5, so offsets are halved into the 1136
 		// reference.
 		ScaleFactor = 1136.0f / Screen.width;
@@ -136,6 +154,11 @@
 			}
 		}
 
+
+
+		// Two fingers (or the wheel in the editor) - this has to come after the down check
+		// so a pinch that starts this frame keeps DownMoved set
+		checkPinch();
 
 
 		// If the button started more than 'TimeForScroll' ago we wanna check for movement
@@ -211,6 +234,58 @@
 	}
 
 
+	// Work out two-finger pinches, or the mouse wheel when simulating in the editor
+	private void checkPinch()
+	{
+		if(Input.touchCount >= 2)
+		{
+			Vector2 posA = Input.GetTouch(0).position;
+			Vector2 posB = Input.GetTouch(1).position;
+			Vector2 centre = (posA + posB) * 0.5f;
+			float dist = Vector2.Distance(posA,posB);
+
+			if(!Pinching)
+			{
+				// First frame of the pinch - just remember the spread
+				Pinching = true;
+				PinchDist = dist;
+
+				// A pinch is never a tap or a hold
+				DownMoved = true;
+			}
+			else
+			{
+				float change = dist - PinchDist;
+				PinchDist = dist;
+
+				if(change != 0.0f && PinchCallback != null)
+					PinchCallback(change * ScaleFactor,centre,screenToGUI(centre));
+			}
+
+			// The single-finger drag history is stale now, so start afresh
+			// when only one finger is left
+			ScrollCount = 0;
+		}
+		else
+		{
+			Pinching = false;
+
+			// Mouse wheel stands in for a pinch in the editor
+			if(UseMouse && Input.touchCount == 0)
+			{
+				float wheel = Input.mouseScrollDelta.y;
+
+				if(wheel != 0.0f && PinchCallback != null)
+				{
+					Vector2 wheelPos = new Vector2(MousePos.x,MousePos.y);
+					PinchCallback(wheel * WheelPinchScale,wheelPos,screenToGUI(wheelPos));
+				}
+			}
+		}
+
+	} // checkPinch
+
+
 	// Given a touch position, find out if its over GUI
 	public static bool posOverGUI(Vector2 pos)
 	{
